When a Revit placement message is only partly usable, the converter carries on without saying so. Unreadable property or build-up bytes, a message without property data, a category that cannot be copied, a bad afbeeldrichting value and an .rfa file that is not on disk all pass silently. The resulting element can then be wrong, with nothing to explain why. Each of these cases should leave a warning in the standard .NET trace output that identifies the message by WUID, says what went wrong and states which fallback applies. Conversion results must stay exactly the same, and no dialogs should appear.

Loading a message has several points where something fails and the converter quietly picks a fallback. In four catch blocks the exception text goes into a local named message that nothing uses, so the cause is lost at the moment it is known. Two further cases involve no exception at all: property data that is null or empty, and an .rfa path that does not exist. Continuing is a deliberate choice in all six, and I want to keep it. What is missing is any trace that the choice was made.

The property bytes matter most. If they cannot be parsed, BCBEigenschappen becomes an empty set, unless SOLRADEXAanroep is true, in which case the existing set stays. If they are null or empty, nothing is assigned and the existing set stays as well. The field is static, so that set can belong to an earlier message. An element carrying another element's properties is hard to explain afterwards, so the warning has to say which of the two outcomes applies and not merely that parsing failed. The build-up bytes have the same weakness: on failure BCBOpbouwEigenschappen keeps its earlier value.

The missing .rfa file is the case where the present code destroys the evidence. Take RfaBronFileName "C:\lib\x.rfa" and RevitRfaName "Deur", with no such file on disk. RfaBestandsnaam becomes "C:\lib\Deur.rfa", the existence check fails, and the name is reset to an empty string. Today nothing records which path was tried. With the change, a message with WUID "W1" gives "converteer: bericht W1: Het .rfa-bestand 'C:\lib\Deur.rfa' bestaat niet; de bestandsnaam wordt leeggemaakt." and RfaBestandsnaam still ends up empty. The warning has to come before the reset, otherwise it would print an empty path.

For afbeeldrichting, suppose the value is "abc" and Utils.doubleParse throws on it, which it probably does. X_Rotatie keeps its earlier value both now and afterwards, but the new warning shows the text "abc" together with the exception type and message. The exception may also come from Waarde being null, so the catch block must not call ToString on it again. Plain string concatenation turns null into nothing and avoids throwing a second time from inside the handler.

I put the formatting in one small private static helper so every warning starts the same way and can be filtered by WUID. It accepts an optional exception, because two of the cases have none, and it writes "(geen WUID)" when the identifier is empty. For output I use System.Diagnostics.Trace, which is part of the standard library and lets whoever hosts the add-in attach a listener. I pass one finished string to TraceWarning instead of a format string, so braces in a path or an exception message cannot cause a formatting error. Trace calls are compiled in only when the TRACE constant is defined; that is the usual default, but the project settings are worth a check.

A task dialog would be the other visible route, but it is wrong here. These fallbacks occur while messages are being processed, and a modal window for each one would stop the user for something the converter already copes with. Rethrowing is out too, since it would turn a degraded element into no element.

VulConverteerVanuitBCBEigenschappen is also called directly by the import code, with its own identifiers, so an unreadable afbeeldrichting there produces a warning too. That is intended. One thing still to check is whether messages without build-up data normally end up in the second catch block. If they do, that warning will be frequent, though still accurate. Two comments say that a failure is ignored, and they need to say that it is logged.

A test can attach a trace listener and feed in unreadable property bytes, once with SOLRADEXAanroep false and once with it true. It should pin down that exactly one warning about the properties appears, that it holds the WUID and the matching fallback, and that the resulting set is the same as today. A second test should cover the absent .rfa file, checking that the full attempted path is in the warning and that RfaBestandsnaam is empty afterwards.

@@ -85,6 +85,20 @@
     public bool IsRekbaarInEenRichting => this.m_IsRekbaarInEenRichting;
 
     /// <summary>
+    /// Writes one warning to the .NET trace output for a message that can only partly be used. The
+    /// WUID comes first, so all warnings for one element can be found together. The description
+    /// should also name the fallback that applies. The cause is optional, because not every
+    /// fallback starts with an exception.
+    /// </summary>
+    private static void LogBerichtWaarschuwing(string Wuid, string Omschrijving, Exception Oorzaak = null)
+    {
+      string regel = "converteer: bericht " + (string.IsNullOrEmpty(Wuid) ? "(geen WUID)" : Wuid) + ": " + Omschrijving;
+      if (Oorzaak != null)
+        regel = regel + " " + Oorzaak.GetType().Name + ": " + Oorzaak.Message;
+      System.Diagnostics.Trace.TraceWarning(regel);
+    }
+
+    /// <summary>
     /// Remaps the message's RevitCategory from its placement layer prefix, its upper-cased category
     /// and the family's subcategory. Most remaps also set CategoryNaam in BCBFamilyEigenschappen
     /// for the message's WUID. That entry must already exist, which VulConverteerVanuitBericht
@@ -193,23 +207,26 @@
         // keeps the previous message's set.
         if (dhByteArray != null && dhByteArray.Count > 0)
           converteer.BCBEigenschappen = new EigenschapVanDh(dhByteArray);
+        else
+          converteer.LogBerichtWaarschuwing(RevitBericht.WUIDAlsString, "Geen eigenschappen in het bericht; de bestaande set blijft in gebruik.");
       }
       catch (Exception ex)
       {
-        string message = ex.Message;
         // When parsing fails outside an SOLRADEX call, an empty property set is used. During an SOLRADEX
         // call, the set from before is kept.
+        string gevolg = this.SOLRADEXAanroep ? "de bestaande set blijft in gebruik." : "een lege set wordt gebruikt.";
+        converteer.LogBerichtWaarschuwing(RevitBericht.WUIDAlsString, "De eigenschappen zijn niet leesbaar; " + gevolg, ex);
         if (!this.SOLRADEXAanroep)
           converteer.BCBEigenschappen = new EigenschapVanDh();
       }
       try
       {
-        // A parse failure is ignored, and BCBOpbouwEigenschappen then keeps its earlier value.
+        // A parse failure is only logged, and BCBOpbouwEigenschappen then keeps its earlier value.
         converteer.BCBOpbouwEigenschappen = new OpbouwEigenschapVanDh(RevitBericht.GeefOpbouwDataAlsByteArray());
       }
       catch (Exception ex)
       {
-        string message = ex.Message;
+        converteer.LogBerichtWaarschuwing(RevitBericht.WUIDAlsString, "De opbouweigenschappen zijn niet leesbaar; de bestaande set blijft in gebruik.", ex);
       }
       this.VulConverteerVanuitBCBEigenschappen(RevitBericht.WUIDAlsString, RevitBericht.Soort, converteer.BCBEigenschappen);
       this.CheckCategory(ref RevitBericht);
@@ -313,13 +330,13 @@
       try
       {
         // Copies the category from the current .rfa data onto this WUID's family entry. Any
-        // exception here is ignored.
+        // exception here is logged and the conversion continues.
         if (this.CurrentRfaData != null)
           this.BCBFamilyEigenschappen[RevitBericht.WUIDAlsString].CategoryNaam = this.CurrentRfaData.CategoryRfa;
       }
       catch (Exception ex)
       {
-        string message = ex.Message;
+        converteer.LogBerichtWaarschuwing(RevitBericht.WUIDAlsString, "De categorie uit de .rfa-gegevens is niet overgenomen.", ex);
       }
       string str1 = string.Empty;
       // When the message carries no file name, the path is built as the directory of
@@ -334,7 +351,11 @@
             str1 = Path.GetDirectoryName(this.RfaBronFileName);
           RevitBericht.RfaBestandsnaam = Path.Combine(str1, this.RevitRfaName) + ".rfa";
           if (!File.Exists(RevitBericht.RfaBestandsnaam))
+          {
+            // Logged before the name is cleared, because the path that was tried is lost after that.
+            converteer.LogBerichtWaarschuwing(RevitBericht.WUIDAlsString, "Het .rfa-bestand '" + RevitBericht.RfaBestandsnaam + "' bestaat niet; de bestandsnaam wordt leeggemaakt.");
             RevitBericht.RfaBestandsnaam = string.Empty;
+          }
           this.BronIsNativeRfa = true;
         }
       }
@@ -512,7 +533,8 @@
         }
         catch (Exception ex)
         {
-          string message = ex.Message;
+          // Waarde is concatenated without ToString, because a null value may be the cause itself.
+          converteer.LogBerichtWaarschuwing(Wuid, "De afbeeldrichting '" + eigenschapDh5.Waarde + "' is niet bruikbaar; de eerdere rotatie blijft staan.", ex);
         }
       }
       // Stores every property under its ParameterNaam, or under Naam when that is empty, and adds
